An image item knows a photo's dimensions, dates and size, but not which camera took it, even though the image properties already read from a local file carry the maker and the model. A photo details view therefore has nothing to show for the camera. Please make both values available on image items, together with one readable camera text that does not say the maker twice when the model already begins with it. Photos without this data, and items that are not local media, should give empty text. Copies must keep the values, and bound views must follow changes.

The need shows in GetAdvancedInfo. It already holds an ImageProperties object for the local file, takes Width and Height from it through the setters, and never looks at the camera fields that the same object offers. CameraManufacturer and CameraModel are ordinary string properties of that platform class, so the information is fetched and then dropped. Nothing else in the image item stands in for it, so a details view that wants to name the camera has to query the file a second time.

The cheapest honest place to pick the values up is therefore right beside the two dimension assignments. The property query has already been paid for at that point, and two more string reads from the result cost next to nothing. A separate query in a new method would repeat a blocking call for data I already have in hand, and would need its own bookkeeping about whether it has run.

The values have to be lazy in the same way as the dimensions. The comment in MemberDeepClone says that reading Width and Height from the source may trigger its lazy load, so callers already live with a first read that does work. If the camera getters merely returned their fields, a view that binds the camera text before anything asks for a dimension would see empty strings. So each getter checks bAdvancedInfoRetried and calls GetAdvancedInfo when it is false, with a comment that the first read may block on file I/O.

The guard at the top of GetAdvancedInfo returns at once when SourceType is not Local_Media. That gives the right result for items from elsewhere without further code: the new fields start as string.Empty and stay so unless someone sets them. I know that the DLNA conversion builds an ImageInformation and fills only Width and Height from the resolution it receives; such an item keeps working and simply has no camera text. The setters are public, so a source that does know the camera can supply it later.

The comment above that guard says a failed read leaves the flag unset, so that the next Width or Height read tries again. With the new getters a camera read also tries again, which makes the sentence incomplete. I extend it, because somebody chasing repeated file access would otherwise overlook two entry points. The behaviour on failure is otherwise what the dimensions already have, and I see no reason to treat the camera differently.

Change notification needs some care, because the setters run inside the load. A listener may react to a notification by reading the property straight away, while the flag is still false, and so enter GetAdvancedInfo again. Each new setter stores the value before it notifies, and notifies only on a difference. A nested pass therefore finds the fields it meets already equal and stays quiet about them, so the nesting comes to an end. The setters compare the backing fields and never use the getters, which keeps the existing comment about no recursion true.

For the readable text I add CameraName as a computed property next to SizeString, which is likewise a display string derived from stored data. It has no field of its own, so it cannot drift from its parts. The price is that nothing would announce its changes by itself, so both setters also raise "CameraName". Without that, a label bound to the combined text could keep an old value after the maker or the model changes.

Simply joining the two strings is not enough. Cameras commonly write the maker into the model as well. Take a manufacturer of "Maker" and a model of "Maker X100": plain joining gives "Maker Maker X100", while the StartsWith test returns the model alone, "Maker X100". With "Maker" and "X100" the test fails and the result is "Maker X100" again. Under the present lines neither photo yields any camera information. The comparison is ordinal and ignores case, so "MAKER" with "Maker X100" is handled too, independent of the user's culture.

The partial cases fall out of the same two statements. An empty maker is a prefix of every string, so the model comes back alone, and two empty values give an empty string. A maker without a model becomes the maker plus a space, and the final Trim removes that space. Metadata strings are sometimes padded, so both parts are trimmed before the comparison. I do this only in CameraName; the two raw properties keep what the file says. The null fallbacks are there because the setters are public and accept anything.

One limit I accept: a maker written as "Maker Corporation" with a model of "Maker X100" still yields both in full. Comparing only the first word would shorten that, but it would also drop the maker for a pair such as "X Works" and "X100", where the shared letter means nothing. Showing a little too much is better than losing the maker.

Copies need attention because MemberDeepClone sets the fields declared in this class by hand after Copy has filled the shared base ones. Without two more assignments, a camera value set on an item would be missing from its copy. I place them before Height, in keeping with the alphabetical order there, and mention the camera in the comment about the lazy load, since the first read that may trigger it is now CameraManufacturer. ImageGroupInformation derives from this class; whether it has copying code of its own that should carry the values still has to be checked.

A test should pin down the combined text first, since it needs no file: set the two properties on a fresh item and check the repeated maker, the distinct maker, each part alone, padding, and both empty. It should also check that setting either part raises its own name and "CameraName" once, and that setting the same value again raises nothing. A cloned item should report the same maker and model. With a sample local photo, reading CameraModel before any dimension should return the file's value, which proves the lazy path.

@@ -45,8 +45,11 @@
             ImageInformation member = new ImageInformation();
 
             // Copy fills the shared base fields first; the fields declared here are then set
-            // explicitly. Reading Width and Height from the source may trigger its lazy load.
+            // explicitly. Reading the camera, Width and Height from the source may trigger its
+            // lazy load.
             Copy(member, this);
+            member.CameraManufacturer = CameraManufacturer;
+            member.CameraModel = CameraModel;
             member.Height = Height;
             member.NameVisibility = NameVisibility;
             member.Subtitle = Subtitle;
@@ -75,6 +78,8 @@
 
         private long _width;
         private long _height;
+        private string _CameraManufacturer = string.Empty;
+        private string _CameraModel = string.Empty;
         private string _Subtitle = string.Empty;
         private Visibility _NameVisibility = Visibility.Collapsed;
 
@@ -137,7 +142,7 @@
         protected override void GetAdvancedInfo()
         {
             // The flag is set only after a successful read or a missing file; an exception returns
-            // before it is set, so the next Width or Height read tries again.
+            // before it is set, so the next Width, Height or camera read tries again.
             if (bAdvancedInfoRetried || SourceType != MediaLibraryDef.Source_Type.Local_Media)
                 return;
 
@@ -160,6 +165,8 @@
                         // method the getters are not used, so there is no recursion.
                         Width = pf_prop.Width;
                         Height = pf_prop.Height;
+                        CameraManufacturer = pf_prop.CameraManufacturer;
+                        CameraModel = pf_prop.CameraModel;
 
                         // Basic info is loaded before the date line below, since that line reads
                         // _DateModified as its fallback.
@@ -226,6 +233,51 @@
             }
         }
         /// <summary>
+        /// Gets and sets the manufacturer of the camera that took the image.
+        /// </summary>
+        public string CameraManufacturer
+        {
+            get
+            {
+                // Lazy load: the first read may do blocking file I/O.
+                if (bAdvancedInfoRetried == false)
+                    GetAdvancedInfo();
+
+                return _CameraManufacturer;
+            }
+            set
+            {
+                if (_CameraManufacturer != value)
+                {
+                    _CameraManufacturer = value;
+                    OnPropertyChanged("CameraManufacturer");
+                    OnPropertyChanged("CameraName");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets and sets the model of the camera that took the image.
+        /// </summary>
+        public string CameraModel
+        {
+            get
+            {
+                if (bAdvancedInfoRetried == false)
+                    GetAdvancedInfo();
+
+                return _CameraModel;
+            }
+            set
+            {
+                if (_CameraModel != value)
+                {
+                    _CameraModel = value;
+                    OnPropertyChanged("CameraModel");
+                    OnPropertyChanged("CameraName");
+                }
+            }
+        }
+        /// <summary>
         /// Gets resolution of image which is compound of width and height.
         /// </summary>
         public string Resolution
@@ -237,6 +289,25 @@
         /// Gets the size of image.
         /// </summary>
         public string SizeString { get { return Utils.FormatByteCount(Size); } }
+        /// <summary>
+        /// Gets the camera text of image which is compound of manufacturer and model.
+        /// </summary>
+        public string CameraName
+        {
+            get
+            {
+                string maker = (CameraManufacturer ?? string.Empty).Trim();
+                string model = (CameraModel ?? string.Empty).Trim();
+
+                // The model often repeats the maker: "Maker" and "Maker X100" give "Maker X100".
+                // An empty maker also matches here and leaves the model alone.
+                if (model.StartsWith(maker, StringComparison.OrdinalIgnoreCase))
+                    return model;
+
+                // Trim removes the separator when the model is empty.
+                return (maker + " " + model).Trim();
+            }
+        }
 
         /// <summary>
         /// Gets and sets the subtitle for item.
